The main report and the companion files are assembled by two near-identical routines, each spelling out the header, the sections and the final line break. Only one of them explains why the ending is trimmed, so a change to the shared layout can easily reach one kind of file and miss the other. The common layout should be stated once, with the text of both kinds of file unchanged.

BuildMainFileContent and BuildCompanionFileContent follow the same sequence: create a StringBuilder, call AppendHeader with plan.Title, write something that helps the reader navigate, call AppendSections, then return the text trimmed at the end plus Environment.NewLine. The only real difference is the third step, where the main report gets its table of contents and a companion file gets a link to the main report. The rule that a file ends with exactly one line break is written out twice, while the comment that justifies it sits only in the main method. Someone who adjusts the ending or the order of the parts has to notice the twin by eye.

I want one private method that owns the frame and takes the varying step as an Action<StringBuilder>. A delegate fits because AppendTableOfContents already writes into a builder it is handed, so it can be called from a lambda as it stands. Passing the navigation as a finished string would mean giving the table of contents its own builder first, and a flag or a nullable file name would put the main-or-companion decision inside the shared method. Extracting only the trimming would be smaller, but the order of header, navigation and sections would still be repeated.

The order matters and has to survive: header first, then navigation, then sections, then the trim. The delegate is invoked synchronously between AppendHeader and AppendSections, so it writes to the same builder at the same point as today. The companion lambda calls AppendParagraph, and whatever that call returns is simply discarded by the Action. The trimming comment moves along with the statement it explains and now covers both kinds of file, which is true of the companion ending already.

Take a companion file with mainFileName "report.md". The present lines write the header, then the paragraph [Main report](report.md), then the sections; the new lines write the same three parts in the same order. If the accumulated text ends in "last line" followed by two line breaks, TrimEnd removes both and one Environment.NewLine is put back, before and after alike. With an empty sections array, the companion text ends with the link and a single line break in both versions, assuming AppendSections writes nothing for an empty array, as it probably does.

Both public signatures stay as they are, so DiagnosticsLogCreator, which passes the plan, the sections and either the companion files or the main file name, needs no change. A test should pin down that a main report has its contents between header and sections, that a companion has its link in that same position, and that each ends with exactly one line break even when the last section's text carries trailing blank lines. Since the header probably includes the generation time, such a test is better off checking relative positions and the ending than comparing whole texts.

@@ -17,14 +17,10 @@
         ExecutedSection[] sections,
         FilePlan[] companionFiles)
     {
-        var fileContent = new StringBuilder();
-        AppendHeader(fileContent, plan.Title);
-        AppendTableOfContents(fileContent, sections, companionFiles);
-        AppendSections(fileContent, sections);
-
-        // Trimming and appending one newline makes the file end with exactly one line break,
-        // whatever AppendParagraph left behind.
-        return fileContent.ToString().TrimEnd() + Environment.NewLine;
+        return BuildFileContent(
+            plan,
+            sections,
+            fileContent => AppendTableOfContents(fileContent, sections, companionFiles));
     }
 
     public static string BuildCompanionFileContent(
@@ -32,11 +28,25 @@
         ExecutedSection[] sections,
         string mainFileName)
     {
+        return BuildFileContent(
+            plan,
+            sections,
+            fileContent => fileContent.AppendParagraph($"[Main report]({mainFileName})"));
+    }
+
+    // Every report file has the same frame; only the navigation between header and sections differs.
+    private static string BuildFileContent(
+        FilePlan plan,
+        ExecutedSection[] sections,
+        Action<StringBuilder> appendNavigation)
+    {
         var fileContent = new StringBuilder();
         AppendHeader(fileContent, plan.Title);
-        fileContent.AppendParagraph($"[Main report]({mainFileName})");
+        appendNavigation(fileContent);
         AppendSections(fileContent, sections);
 
+        // Trimming and appending one newline makes the file end with exactly one line break,
+        // whatever AppendParagraph left behind.
         return fileContent.ToString().TrimEnd() + Environment.NewLine;
     }
 
